Every time a microphone's name, identifier, type, buttons or reset command changes while something is listening, MicrophoneConfigurationViewModel builds a brand new event argument object that says nothing but the property name. The same five names are announced over and over, so this is needless garbage on the path that keeps the home window current. Announcing a change should not allocate argument objects each time. Listeners must still get the same sender and property names, only on a real change, though they may now receive the same argument object more than once.

OnPropertyChanged takes a string and, when PropertyChanged has a handler, wraps that string in a new PropertyChangedEventArgs before invoking. Each of the five setters ends in a call to it with a fixed literal: "Name", "Identifier", "MicrophoneType", "Buttons" or "Reset". So the set of argument objects this class can ever need is known in advance and has five members, yet a fresh one is created for every announcement that reaches a handler.

The cost of one such object is small, and I do not want to overstate it. What makes it worth removing is where it sits: this is the one path every visible change to a microphone goes through, it repeats for each instance, and the objects are usually garbage as soon as the handlers return. A bound view is the normal situation for this class; the home window bindings include one on "Buttons" that reads mic.Buttons. With a handler attached, the null-conditional call offers no relief, because it only skips the construction when nobody is subscribed.

Sharing the objects is safe because of what they are. PropertyChangedEventArgs exposes its property name for reading only, and nothing in it refers to the view model that raised the event. The sender is a separate argument to Invoke and stays this. One object for "Name" can therefore serve every instance of the class, nested announcements and several threads at once, with nothing to reset between uses.

I will hold the five objects in private static readonly fields and let OnPropertyChanged take the ready-made object instead of a string. The method is private, so changing its parameter affects only the five setters. Static is the right lifetime: per-instance fields would make every microphone pay for five objects up front, including those whose properties are never changed again, which could easily be worse than today.

Another option is to keep the string parameter and look the argument object up in a static dictionary. That leaves the setters untouched, but it swaps an allocation for hashing a string on each announcement, and it needs a policy for names that are missing from the table. With five names fixed at compile time, a direct field reference is both cheaper and simpler. Having the compiler supply the caller's name would tidy the literals but would still build an object per raise, so it does not address the problem.

A generic helper that compares, assigns and raises is also tempting, since the setters look alike. I am leaving that out. The setters compare with !=, which for the Reset command is a reference comparison, whereas a generic helper would probably go through the default equality comparer and so through any Equals a command type defines. That could suppress an announcement that happens today, and it would bring no speed. The conditions and assignments stay exactly as they are.

Take a view model whose Name is "Desk" with one handler attached. Setting Name to "Podium" passes the != test, stores the value, and today constructs an argument object for "Name" and hands it over. Setting it back to "Desk" constructs a second one with identical content. With the shared field, both assignments deliver the same object, PropertyName is "Name" both times, and no argument object is created for either. Setting "Desk" again when it is already "Desk" fails the condition and raises nothing, now as before.

Two microphones show the other half. If the Identifier of one and then of the other changes, their handlers today get two distinct argument objects; afterwards they get the same one, with a different sender each time. That identity is the only thing a handler could observe. A handler that reads PropertyName, as bindings do, sees no difference, and one that stores the arguments for later is also fine because the content never changes. Code that used the argument object itself as a unique key per event would be affected, but that would be an odd thing to do and is probably not done anywhere.

The case without subscribers deserves a look too, because it is already free of argument objects and should not get worse. The application assigns Reset after constructing the view model, at a point where probably nothing is listening yet. Today the null-conditional skips the construction there. Afterwards the setter reads a static field and passes it, and the same null-conditional still skips the invocation. The five objects exist once for the whole process, whether or not anyone subscribes, which is a fixed and negligible price.

There is one new way to go wrong. The literal no longer stands in the setter, so a setter wired to the wrong field would compile and announce the wrong property. I am naming each field after its property to make a mismatch easy to spot, and keeping the fields together beside the raising method with a comment on why they can be shared, so that whoever adds another announcing property knows to add its argument object there.

A test should attach a handler, change each of the five properties once, and check that exactly one event arrives each time with the view model as sender and the matching property name; that guards against the crossed wiring. It should assign the same value again and expect silence. To pin the improvement itself, it can change one property twice and assert that both events carry the same argument object, which fails under the present code and needs no memory measurement. Assigning a property with no handler attached should simply store the value.

@@ -17,9 +17,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        // One argument object per announced property, shared by all instances of this class, so
+        // that raising PropertyChanged allocates nothing here. Sharing is safe because the object
+        // holds only a read-only property name; the sender is passed separately. A further
+        // property that announces changes needs its own object here.
+        private static readonly PropertyChangedEventArgs _NameChangedArgs =
+            new PropertyChangedEventArgs("Name");
+
+        private static readonly PropertyChangedEventArgs _IdentifierChangedArgs =
+            new PropertyChangedEventArgs("Identifier");
+
+        private static readonly PropertyChangedEventArgs _MicrophoneTypeChangedArgs =
+            new PropertyChangedEventArgs("MicrophoneType");
+
+        private static readonly PropertyChangedEventArgs _ButtonsChangedArgs =
+            new PropertyChangedEventArgs("Buttons");
+
+        private static readonly PropertyChangedEventArgs _ResetChangedArgs =
+            new PropertyChangedEventArgs("Reset");
+
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared argument objects above. Callers pass the
+        /// object that belongs to their property rather than building a new one.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs changedArgs)
         {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, changedArgs);
         }
 
         #endregion
@@ -33,7 +56,7 @@
                 if (_Name != value)
                 {
                     _Name = value;
-                    OnPropertyChanged("Name");
+                    OnPropertyChanged(_NameChangedArgs);
                 }
             }
         }
@@ -47,7 +70,7 @@
                 if (_Identifier != value)
                 {
                     _Identifier = value;
-                    OnPropertyChanged("Identifier");
+                    OnPropertyChanged(_IdentifierChangedArgs);
                 }
             }
         }
@@ -61,7 +84,7 @@
                 if (_MicrophoneType != value)
                 {
                     _MicrophoneType = value;
-                    OnPropertyChanged("MicrophoneType");
+                    OnPropertyChanged(_MicrophoneTypeChangedArgs);
                 }
             }
         }
@@ -79,7 +102,7 @@
                 if (_Buttons != value)
                 {
                     _Buttons = value;
-                    OnPropertyChanged("Buttons");
+                    OnPropertyChanged(_ButtonsChangedArgs);
                 }
             }
         }
@@ -97,7 +120,7 @@
                 if (_Reset != value)
                 {
                     _Reset = value;
-                    OnPropertyChanged("Reset");
+                    OnPropertyChanged(_ResetChangedArgs);
                 }
             }
         }
